A DCF file can state a LowLimit and a HighLimit for an object, but the object directory drops both keys without a trace. A program that wants to check a value before sending it to a node has nothing to check against, so an out-of-range setting is only found at the device, if at all. Entries should keep the limits they are given and be able to tell whether a raw value lies within them, with signed types judged as signed. Elements of compactly stored arrays should follow the limits of their array. Missing or unusable limits must not restrict anything or break loading.

The header comment says that set ignores unknown keys, and LowLimit and HighLimit are among the unknown ones. The chain of key comparisons goes from DefaultValue straight to ParameterValue, and the fields go from defaultValue to index, so there is nowhere for a limit to live. A file that says HighLimit=100 gives the same entry as a file that says nothing. The information is present in the source text and lost at this point, which makes this class the right place to keep it.

The need is practical. The configuration code writes parameterValue to the node for entries that are writeable and have activeParameterValue set, choosing a width by dataType. Nothing in an entry can tell that code a value is outside the declared range. I want the entry to answer that question itself, because it holds both the limits and the data type that gives the limits their meaning.

Storing two more uint fields is the easy half. Comparing them directly is wrong. Values are held as uint, with negative decimals cast, so "-5" is stored as 4294967291. Take a 16-bit signed entry, data type 3, with LowLimit=-100 and HighLimit=100. The limits become 4294967196 and 100, and a plain unsigned comparison rejects every value, since nothing can be at least the first and at most the second.

So the comparison has to go through the data type. toNumber turns a raw uint into a long: for type 3, 4294967291 becomes -5 and 4294967196 becomes -100, and the check passes as it should. Today the same two keys leave no mark on the entry and the question cannot even be asked. A long holds every 32-bit signed and unsigned value, so one comparison serves all the integer types without a second code path.

Signed values reach this class in two shapes. A decimal such as "-100" arrives extended to 32 bits, while a hex bit pattern such as 0xFF9C arrives as 65436, only as wide as the type. Both must mean -100 for a 16-bit entry. I reinterpret the low bits only when the raw value fits the width of the type, and otherwise read it as a 32-bit signed number. A blind cast to short would accept both forms too, but it would also wrap oversized values into range.

That difference matters for exactly the mistakes this check exists to catch. For an 8-bit signed entry, data type 2, with HighLimit=100, the value 300 cast to sbyte is 44 and would pass. Under the conditional rule 300 does not fit in 0xFF, stays 300 and is rejected. Unsigned types are left as the raw number for the same reason: 300 against a limit of 200 on a byte entry must fail, not shrink to 44 first. What remains ambiguous is a raw 200 on an 8-bit signed entry, which reads as -56; that is inherent in a raw representation.

I convert at the time of the check and not when the key is read. Nothing in set forces DataType to come before LowLimit in a section, and an early conversion would silently use type 0 if the order were the other way round. Keeping lowLimit and highLimit raw, like defaultValue and parameterValue next to them, also means a reader of the fields meets one convention only.

Whether a limit exists needs its own flag. Zero is a perfectly good limit, so a stored 0 cannot double as "none given". hasLowLimit and hasHighLimit follow the pattern activeParameterValue already sets for parameterValue. They are independent, so an entry with only an upper bound is checked on that side alone, and an entry with neither accepts everything.

Parsing the limits with getInt is the obvious reuse, but it fails in two ways. It throws on text it cannot read, whereas today a LowLimit line never throws anything, whatever it contains. An empty "LowLimit=" is plausible in such files, and so is a fraction on a float object. It also negates the result of Convert.ToInt32 on the digits, so "-2147483648", the natural lower bound of a 32-bit signed object, overflows before the minus sign is applied.

I therefore add tryGetInt, which accepts the same three notations but reports failure through its return value and parses the sign together with the digits. Its result goes straight into the flag, so an unreadable limit counts as no limit. It needs NumberStyles and CultureInfo, hence the System.Globalization import. I considered routing getInt through it, but that would alter which default and parameter values are accepted, and nobody asks for that here. Two small parsers side by side are the price.

Only data types 2 to 7 are judged. For a float, a uint argument could mean a bit pattern or a whole number, and guessing would produce wrong refusals. Strings have no meaningful numeric range. An entry without any DataType line has type 0 and no defined signedness. In all these cases isWithinLimits answers true, which matches the principle that the check refuses a value only on solid ground. Its comment says so, since a caller should not take true as proof for a float.

Compact arrays need one more rule. With CompactSubObj the array's own entry describes all its elements, so an element may well exist as a sub-entry without limits or even a data type of its own. I make isWithinLimits virtual and let the sub-entry defer to its parent when it states no limit itself and its sub-index runs from 1 to the parent's compactSubObj. Sub-index 0 is excluded because it holds the element count, and an upper limit meant for elements says nothing about that. An element with either limit of its own uses its own.

Compatibility is simple. All additions are new members, the existing keys are handled as they are now, and no existing field changes its value. The header comment gains a sentence about limits, since its description of how numbers are read should also tell how limits are compared. Nothing begins refusing writes on its own: the callers that send values still have to ask, and I leave that decision with them, because whether to warn, skip or stop is a matter for each tool.

Tests should pin the signed case first: type 3 with limits -100 and 100 accepts 4294967291 and 65436, and rejects 300 as well as the raw form of -101. Both bounds should be accepted exactly. Further cases are the key order with DataType last, "-2147483648" on type 4, an empty limit that neither throws nor restricts, a limit of 0 that does restrict, and a compact array whose element 1 follows the parent while sub-index 0 does not.

@@ -4,10 +4,13 @@
  * type code and the read and write flags from the access type, and ignores unknown keys. Parents
  * keep a list of sub-entries, and each sub-entry links back to its parent and shares its index.
  * Numeric values are read as hex with a "0x" prefix, as negative decimal with a leading "-", and
- * otherwise as decimal, and are stored as uint.
+ * otherwise as decimal, and are stored as uint. Low and high limits are stored the same way and
+ * are interpreted by data type only when a value is checked against them; a limit that cannot be
+ * read counts as absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CAN.CANOpen
 {
@@ -31,6 +34,14 @@
     /// </summary>
     public bool activeParameterValue;
     public uint defaultValue;
+    /// <summary>
+    /// Raw limits as read from the file. They only mean something when the matching flag is set,
+    /// because 0 is a valid limit.
+    /// </summary>
+    public uint lowLimit;
+    public uint highLimit;
+    public bool hasLowLimit;
+    public bool hasHighLimit;
     public int index;
     public int subIndex;
 
@@ -91,6 +102,50 @@
     }
 
     /// <summary>
+    /// Tells whether a raw value lies within the limits of this entry, both bounds included. Only
+    /// the integer types 2 to 7 are judged; for any other type, and for a missing limit, the
+    /// value is accepted.
+    /// </summary>
+    public virtual bool isWithinLimits(uint value)
+    {
+      if (this.dataType < 0x02 || this.dataType > 0x07)
+      {
+        return true;
+      }
+
+      long number = this.toNumber(value);
+      if (hasLowLimit && number < this.toNumber(lowLimit))
+      {
+        return false;
+      }
+      if (hasHighLimit && number > this.toNumber(highLimit))
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the number a raw value stands for. A signed 16 bit -100 may come as 0xFF9C or
+    /// extended to 0xFFFFFF9C. Values too wide for the type are not cut down, so that they still
+    /// fail the limit check.
+    /// </summary>
+    private long toNumber(uint raw)
+    {
+      switch (this.dataType)
+      {
+        case 0x02:
+          return raw <= 0xFF ? (sbyte)raw : (int)raw;
+        case 0x03:
+          return raw <= 0xFFFF ? (short)raw : (int)raw;
+        case 0x04:
+          return (int)raw;
+        default:
+          return raw;
+      }
+    }
+
+    /// <summary>
     /// Keys are compared after lowercasing both sides, but they are not trimmed, so "DataType "
     /// with a trailing space matches nothing.
     /// </summary>
@@ -180,6 +235,18 @@
         return;
       }
 
+      if (key.ToLower() == "LowLimit".ToLower())
+      {
+        hasLowLimit = tryGetInt(value, out lowLimit);
+        return;
+      }
+
+      if (key.ToLower() == "HighLimit".ToLower())
+      {
+        hasHighLimit = tryGetInt(value, out highLimit);
+        return;
+      }
+
       if (key.ToLower() == "ParameterValue".ToLower())
       {
         parameterValue = this.getInt(value);
@@ -205,6 +272,27 @@
         return (uint)signedInt;
       }
       return Convert.ToUInt32(s, 10);
+    }
+
+    /// <summary>
+    /// Reads the same notations as getInt, but returns false instead of throwing when the text is
+    /// empty, not an integer or too large. Also accepts "-2147483648".
+    /// </summary>
+    private static bool tryGetInt(string s, out uint result)
+    {
+      string text = s.Trim();
+      if (text.ToLower().StartsWith("0x"))
+      {
+        return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+      }
+      else if (text.StartsWith("-"))
+      {
+        int signedInt;
+        bool valid = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedInt);
+        result = (uint)signedInt;
+        return valid;
+      }
+      return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result);
     }
   }
 
@@ -264,6 +352,20 @@
   public class ObjectDirectorySubEntry : ObjectDirectoryEntry
   {
     public ObjectDirectoryParentEntry parent;
+
+    /// <summary>
+    /// An element of a compact array without limits of its own follows those of the array.
+    /// Sub-index 0 holds the element count and is not an element.
+    /// </summary>
+    public override bool isWithinLimits(uint value)
+    {
+      if (!hasLowLimit && !hasHighLimit && subIndex > 0 && subIndex <= parent.compactSubObj)
+      {
+        return parent.isWithinLimits(value);
+      }
+      return base.isWithinLimits(value);
+    }
+
     public override string ToString()
     {
       // For example, index 0x1018 with sub-index 2 gives "0x1018-2 " followed by the parent's
